Blood frenzy deals its damage once per rendered frame while the buff is active. Total damage over a cast therefore depends on the frame rate: a fast machine deals several times what a slow one does, and a frame hitch skips ticks. The buff should instead deal damage at a fixed rhythm, so the same cast with the same plan and duration always deals the same number of hits.

Ticks that come due during a long frame should still be dealt. Any ticks still owed when the buff runs out should be settled before it is removed.

Today the buff works as a small state machine. Sing waits until `Time.time - startTime > plan`, then spawns the "xueluan" effect, moves the state to FHR, sets `isTake = true` and calls `myAI.AddBuffComeRoleAI(Buffer.bloodfrenzy)`. OnUpdate calls TakeEffectContinue on every frame, whatever the state. While `isTake` holds and `Time.time - startTime < plan + duration`, that method calls `DamageCalculation()` once. When the window closes, it removes the buffer, clears `isTake` and recycles `buffObj`.

The weakness is in that single `DamageCalculation()` per frame. The existing comment already states it: the number of ticks depends on the frame rate. Take plan 1 and duration 6. At 60 frames per second the window from 1 s to 7 s gives about 360 calls. At 30 frames per second it gives about 180. During a long hitch it gives only one call. The skill is a timed damage-over-time effect, so its output should be a function of time, not of rendering speed. Two players casting the same skill should not see different totals, and neither should the same player on a busy and an idle frame.

I want a fixed tick interval and a count of how many ticks this buff has already dealt. On each frame I work out how many ticks should have happened since the buff began. I deal the difference, then record it. The count of due ticks is derived from elapsed time, not accumulated from frame deltas. That keeps it exact over long frames, and floating-point error cannot build up one frame at a time.

The code suggests a simpler alternative: remember the time of the last tick and deal one tick whenever the gap exceeds the interval. I reject it because a single long frame would deal only one tick where several were due. That is the same loss the present code suffers, only less severe. Computing the due count and looping until the dealt count catches up settles every owed tick in the frame where they become visible.

The due count is measured from `startTime + plan`, the point where the buff window in TakeEffectContinue already starts. Sing flips `isTake` slightly after that instant, because its comparison is strict and frame-aligned. Measuring from the same reference as the expiry check keeps the two consistent. The buff window stays exactly `duration` long, and the tick schedule lines up with it. I considered recording a separate start time in Sing. That would shift the tick grid against the expiry check by up to a frame, and the last tick could then fall either side of the cutoff depending on timing.

The total number of ticks in one buff is `Mathf.FloorToInt(duration / tickInterval)`, and zero when duration is not positive. Ticks fall at `interval`, `2 * interval` and so on up to `total * interval` seconds into the buff. The due count is the floor of elapsed over interval, clamped to that total, and zero while elapsed is not yet positive. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. `duration` and `plan` are probably numeric fields of the base class. The division works whether `duration` is an int or a float, because `tickInterval` is a float.

At expiry, the else branch now first deals every tick up to the total and only then removes the buffer and recycles the effect. Without that step, a tick that lands exactly on `plan + duration` would never be dealt, because the strict `<` sends that frame to the else branch. A hitch across the end of the window would also lose whatever came due inside it. Settling before removal means the buff always deals exactly its total.

The counter is reset in Sing, just before `isTake` is set. Sing is the single place where a buff begins, so each new buff starts from zero. I do not reset it in OnSkillStartPlayer. If a new cast starts on the same instance while an old buff is still ticking, that reset would make the running buff deal its early ticks a second time. Resetting at the moment the new buff is applied has no such overlap.

Take the example with numbers. Plan is 1, duration is 6, and I choose an interval of 0.5 seconds. The total is 12 ticks, dealt at 1.5, 2, 2.5 and so on, with the last at 7 seconds after `startTime`. While `Time.time - startTime < 7`, elapsed stays below 6, so at most 11 are due. The frame that reaches 7 settles the twelfth and then ends the buff. This holds at 30, 60 or 144 frames per second. Under the present code, the same cast deals roughly 180, 360 or 864 calls respectively.

A second example is a hitch. Suppose a frame lands at 2.2 s after `startTime` and the next at 4.1 s. Under the present code that gap yields exactly one `DamageCalculation()` call, at 4.1. Under the new code the first frame has dealt ticks up to elapsed 1.2, which is 2 ticks. The second frame sees elapsed 3.1, which means 6 are due, so it deals 4 in one go. Nothing is skipped and nothing is doubled.

There are a few edge cases. If duration is zero or negative, the total is zero. The else branch then fires as soon as `isTake` is set, exactly as it does today, and deals nothing extra. On the frame where Sing applies the buff, TakeEffectContinue runs right after, but elapsed is only a fraction of a frame. No tick is due unless that frame was longer than the interval. The first hit therefore arrives half a second in, not instantly as it does now. That behaviour change is intended and should be mentioned.

The more visible change for anyone balancing the skill is the total. Each call to `DamageCalculation()` presumably deals the same amount as before. So the buff now does far less overall than it did at typical frame rates: 12 hits instead of hundreds. The per-hit value may need retuning, and the interval is a single constant in the class to make that easy. The public shape of the class does not change. The skill table constructs it with `new BloodFrenzy()`, and the parameterless construction and the overridden members stay as they are.

I also rewrite the header comment and the example comment in TakeEffectContinue. Both currently describe per-frame ticking, and they would be wrong after this change. The comment in OnUpdate about the call sitting outside the switch remains accurate, since settling due ticks still needs that unconditional call.

A test should drive the skill with a controllable clock. It should check that plan 1, duration 6 and interval 0.5 produce exactly 12 damage calls for several frame rates. It should also check that a frame jump across several intervals produces the matching number of calls at once. Another case is a jump across the end of the window, which should settle the remainder and then remove `Buffer.bloodfrenzy`. Finally, a second buff after the first should again deal exactly 12.

@@ -1,9 +1,11 @@
 /*
- * Runs a timed self-buff that calls DamageCalculation every frame while it lasts. After plan
- * seconds, Sing spawns the xueluan effect on the caster's effect child, adds Buffer.bloodfrenzy,
- * sets isTake and moves to recovery. OnUpdate calls TakeEffectContinue on every frame regardless
- * of state. While isTake holds, it ticks damage until plan + duration, then removes the buff,
- * clears isTake and recycles the effect.
+ * Runs a timed self-buff that calls DamageCalculation at a fixed interval while it lasts. After
+ * plan seconds, Sing spawns the xueluan effect on the caster's effect child, adds
+ * Buffer.bloodfrenzy, resets the tick counter, sets isTake and moves to recovery. OnUpdate calls
+ * TakeEffectContinue on every frame regardless of state. While isTake holds, it deals every tick
+ * that has come due since plan seconds after startTime, one per tickInterval seconds, so the
+ * number of ticks no longer depends on the frame rate. At plan + duration it deals any ticks
+ * still owed, then removes the buff, clears isTake and recycles the effect.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 {
     RoleSkill skill;
    GameObject buffObj;
+    /// <summary>
+    /// Seconds between two damage ticks of the buff.
+    /// </summary>
+    const float tickInterval = 0.5f;
+    /// <summary>
+    /// Ticks already dealt by the current buff.
+    /// </summary>
+    int ticksDone;
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
         skill = _skill;
@@ -70,6 +80,7 @@
         {
             buffObj= MainGameProp.Inst.CreatEffectOnly("xueluan", myAI.body.Find("effect") , 0);
             skillState = skillStateEnum.FHR;
+            ticksDone = 0;
             isTake = true;
             myAI.AddBuffComeRoleAI(Buffer.bloodfrenzy);
             
@@ -84,15 +95,16 @@
     {
         if (isTake)
         {
-            // For example, plan 1 and duration 6 tick from 1 s to 7 s after startTime, once per
-            // frame, so the number of ticks depends on the frame rate.
+            // For example, plan 1, duration 6 and a tickInterval of 0.5 deal 12 ticks, at 1.5 s,
+            // 2 s, ... 7 s after startTime, whatever the frame rate. A long frame deals every
+            // tick that came due during it, and expiry deals any tick still owed.
             if (Time.time - startTime < plan + duration)
             {
-                DamageCalculation();
+                DealTicksUpTo(DueTicks());
             }
             else
             {
-
+                DealTicksUpTo(TotalTicks());
                 myAI.RemoveBuffer(Buffer.bloodfrenzy);
                 isTake = false;
                 ObjectPool.GetInstance().RecycleObj(buffObj);
@@ -112,6 +124,44 @@
             skillState = skillStateEnum.no;
         }
     }
+    /// <summary>
+    /// Number of ticks one full buff deals: one per whole tickInterval in duration.
+    /// </summary>
+    int TotalTicks()
+    {
+        if (duration <= 0)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(duration / tickInterval);
+    }
+
+    /// <summary>
+    /// Number of ticks that should have been dealt by now, counted from plan seconds after
+    /// startTime and capped at TotalTicks.
+    /// </summary>
+    int DueTicks()
+    {
+        float elapsed = Time.time - startTime - plan;
+        if (elapsed <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(TotalTicks(), Mathf.FloorToInt(elapsed / tickInterval));
+    }
+
+    /// <summary>
+    /// Deals the ticks between ticksDone and target, so none are skipped on a long frame.
+    /// </summary>
+    void DealTicksUpTo(int target)
+    {
+        while (ticksDone < target)
+        {
+            DamageCalculation();
+            ticksDone++;
+        }
+    }
+
     void BreakSkill()
     {
     }
